Asking for an item name at another level gives a wrong name when the level does not stand at the very end. The level is moved behind the rest, so even asking for the level an item already has returns a different name. The level should change where it stands. Names that end in their level, or have none, must come out as today, because upgrades and finished buildings are identified by these names.

GetItemNameForLevel calls StripItemLevel and then appends LEVEL_SUFFIX and the number. StripItemLevel replaces every match of LEVEL_PATTERN with an empty string, and that pattern, `_lv(\d+)`, has no anchor, so it accepts a level anywhere in the name. Removal therefore works in the middle of a name, while writing only ever happens at the end. Once the level is stripped, its position is lost, and the append cannot put it back. That mismatch is the whole fault.

With "wall_lv2_corner" and level 3, the present code strips to "wall_corner" and returns "wall_corner_lv3". Asking for level 2, which the name already carries, returns "wall_corner_lv2" and not the name that went in. With the new code the same calls give "wall_lv3_corner" and "wall_lv2_corner". A plain "tower_lv2" raised to 3 gives "tower_lv3" both ways. This matters because CampaignHelper assigns the result back to the name of a building model, and ConstructableObjectBehaviour uses it as FinishedName. A name with its parts in another order probably matches no known item there.

I considered anchoring LEVEL_PATTERN to the end of the name, but that goes the wrong way: a level in the middle would stop being recognised at all, and StripItemLevel would return other results for its many callers. The constant is public too, so I leave its value alone. Instead GetItemNameForLevel looks for the first match itself, keeps the text before and after it, and puts the new level between them. If there is no match, it appends the level, so "tower" at level 1 is still "tower_lv1".

A name with two levels needs a decision. Today "gate_lv1_arch_lv2" at level 4 becomes "gate_arch_lv4", with a single level left. I want to keep that property, so the text after the first match goes through StripItemLevel, and the result is "gate_lv4_arch". Stripping the old and the new result gives "gate_arch" in both cases, so code that compares stripped names sees no difference here. The digits in the pattern are matched greedily, so the text after the match never begins with a digit and the new number cannot run into an old one: "wall_lv12_corner" at level 3 is "wall_lv3_corner". A level with a leading zero, such as "wall_lv02", still comes out as "wall_lv2" when level 2 is asked for, exactly as now.

The comment on LEVEL_SUFFIX speaks only of appending, which is no longer the full story, so its wording has to follow. I also want StripItemLevel to say that it takes out every level and forgets the position, since that is the trap here. A test should pin down the middle position, the same-level round trip for "wall_lv2_corner", the two-level name, and the unchanged results for a name ending in its level and for one without any. GetItemLevelFromName should also return the requested level for each result; it probably reads the first match of the same pattern, which is worth checking.

@@ -13,8 +13,12 @@
     {
         // a regex expression to capture the level of an item name
         public const string LEVEL_PATTERN = @"_lv(\d+)";
-        public const string LEVEL_SUFFIX = "_lv"; // string for appending an item level
+        public const string LEVEL_SUFFIX = "_lv"; // string that precedes the number when writing an item level
 
+        /// <summary>
+        /// Removes every level from the item name and joins what is left.
+        /// The result no longer tells where in the name the level stood.
+        /// </summary>
         public static string StripItemLevel(string itemName)
         {
             return Regex.Replace(itemName, LEVEL_PATTERN, string.Empty);
@@ -32,9 +36,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the item name with its level set to the given one.
+        /// A level that is already in the name is replaced where it stands,
+        /// a name without a level gets the new one at the end.
+        /// </summary>
         public static string GetItemNameForLevel(string itemName, int level)
         {
-            return StripItemLevel(itemName) + LEVEL_SUFFIX + level;
+            string result = itemName + LEVEL_SUFFIX + level;
+            Match m = Regex.Match(itemName, LEVEL_PATTERN);
+            if (m.Success)
+            {
+                string beforeLevel = itemName.Substring(0, m.Index);
+                string afterLevel = itemName.Substring(m.Index + m.Length);
+
+                // any further level is dropped, so that the name carries only the new one
+                result = beforeLevel + LEVEL_SUFFIX + level + StripItemLevel(afterLevel);
+            }
+
+            return result;
         }
 
         public static bool IsTower(ItemModel itemModel)
